Placeholders in the language resource list (ListOfFiles.xml) only resolve when written exactly in lower case. An entry whose destination says "%AppData%", "%CultureInfo%", "%DeviceTargetDir%" or "%ALL%" is silently dropped. Nothing is copied, nothing is counted and no error is logged, so a language pack can install without some of its files and nobody notices. The installer should accept these placeholders in any letter case and resolve them exactly as the lower-case forms are resolved today. Entries that already use lower case must behave as before.

When the installer walks the DEVICE entries of the resource list, it resolves each destination with three plain String.Replace calls, for APPDATA, CULTURE_INFO and DEVICE_TARGET_DIR. String.Replace is ordinal and case sensitive. Any token written in another case survives unchanged. The destination then still contains SPECIAL_CHAR, so the plain-copy branch is not taken. The fallback looks for ALL_FOLDER with a case-sensitive IndexOf. If that finds nothing, the entry falls through both branches. It is not copied in copy mode and not counted in count mode, and it produces no log line. The comment on SPECIAL_CHAR already admits this: it says "%AppData%" would not match and the entry would stay unresolved. The loss is silent because copySuccess is never touched on that path.

The wanted behaviour is that token matching ignores letter case. The placeholders are fixed ASCII markers delimited by '%', so an ordinal case-insensitive comparison is the right one. A culture-aware comparison adds nothing here and could behave oddly under some UI cultures. The value substituted for a token must be kept exactly as given, because paths and culture codes such as "de-DE" carry meaningful case.

The .NET String.Replace overloads available here have no comparison parameter. I therefore want a small private static helper that scans with IndexOf(token, start, StringComparison.OrdinalIgnoreCase) and appends the untouched stretches and the replacement values to a StringBuilder. StringBuilder is already imported. A Regex with IgnoreCase would also work, but it needs escaping of the tokens and the value. A '$' in a path would otherwise be read as a substitution, so a regex brings more risk than it saves. Another option is lower-casing the whole destination before replacing, but that would also lower-case the literal path segments around the tokens, so I reject it.

The helper has to match String.Replace in the cases that already work. It searches the original text and never what it has just inserted, so a value that itself contains a token is not expanded again, just as with Replace. A null value, which GetDataPath might conceivably return, appends nothing. That matches Replace removing the token. The tokens are non-empty constants, so the scan always advances and cannot loop forever. The three replacements stay in the same order.

The ALL_FOLDER search needs the same treatment. Once the three known tokens resolve in any case, "%ALL%" must also be found, or an upper-case all-folder entry would still vanish. I change that IndexOf call to use StringComparison.OrdinalIgnoreCase. The following Substring calls use ALL_FOLDER.Length, and the match has that length whatever its case, so extendedPath and commonFolderPath are cut at the same positions as before.

The comments on SPECIAL_CHAR and ALL_FOLDER then need correcting. The first states that replacement is case sensitive, which will no longer be true. I also note on ALL_FOLDER that it may be written in any case. The worked example above the replacements stays accurate. A destination that still holds an unknown token after resolution is still skipped as before.

Take culture "de-DE" and deviceInstallPath "\Program Files\App". A destination "%DeviceTargetDir%\Res\%cultureinfo%" currently becomes "%DeviceTargetDir%\Res\de-DE". That still contains '%' and has no "%all%", so it is skipped. With the change it becomes "\Program Files\App\Res\de-DE" and takes the plain-copy branch. In count mode that adds one tick, or the source tree's file count for a dir entry. In copy mode the folder is created and the entry is copied. A second case is "C:\Data\%ALL%\sub". Today it is skipped. With the change foldersIndex is 8, extendedPath is "C:\Data\" and commonFolderPath is "\sub". Both branches walk the same path, but in count mode it adds the files beneath extendedPath rather than those of the entry's source, so the count passed to the started event need not match the copies made.

A test should check that the helper replaces mixed-case occurrences and leaves the surrounding text's case intact. It should handle several occurrences, a value containing the token, a null value and text without the token. It should also confirm that an all-lower-case destination resolves to the same string as before. For the walk, a list containing "%DeviceTargetDir%" should now increase filecount in count mode. The visible change for callers is that lists using non-lower-case tokens install more files and report a larger total. Lists already written in lower case are unaffected.

@@ -128,15 +128,15 @@
         private const string DEVICE = "DEVICE";
         /// <summary>
         /// Any '%' left in a destination after the known tokens are replaced marks it as still
-        /// holding a placeholder. Replacement is case sensitive, so "%AppData%" would not match
-        /// APPDATA and the entry would stay unresolved.
+        /// holding a placeholder. Tokens are matched without regard to letter case, so
+        /// "%AppData%" and "%APPDATA%" resolve like APPDATA; only unknown tokens stay unresolved.
         /// </summary>
         private const string SPECIAL_CHAR = "%";
         private const string APPDATA = "%appdata%";
         private const string CULTURE_INFO = "%cultureinfo%";
         /// <summary>
         /// Stands for "every subdirectory at this point"; the copy is repeated once for each
-        /// directory found there.
+        /// directory found there. Like the other tokens it may be written in any letter case.
         /// </summary>
         private const string ALL_FOLDER = "%all%";
         private const string DEVICE_TARGET_DIR = "%devicetargetdir%";
@@ -237,6 +237,26 @@
                 log.Error("Error in copying language resouces of culture " + languageCultureInfo);
             }
             return copySuccess;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of token in text with value, ignoring letter case when
+        /// matching the token. The value is inserted unchanged and is not searched again, so the
+        /// result equals String.Replace whenever the token is written in lower case.
+        /// </summary>
+        private static string replaceToken(string text, string token, string value)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase)) != -1)
+            {
+                result.Append(text, start, index - start);
+                result.Append(value);
+                start = index + token.Length;
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
@@ -315,9 +335,11 @@
                                 // "%devicetargetdir%\Res\%cultureinfo%" becomes "\Program
                                 // Files\App\Res\de-DE". That has no '%' left, so it takes the
                                 // plain copy branch.
-                                destination = destination.Replace(APPDATA, Melsatia.Utilities.DataPath.Instance.GetDataPath());
-                                destination = destination.Replace(CULTURE_INFO, languageCultureInfo);
-                                destination = destination.Replace(DEVICE_TARGET_DIR, deviceInstallPath);
+                                // Tokens are matched in any letter case, so "%DeviceTargetDir%"
+                                // resolves the same way as "%devicetargetdir%".
+                                destination = replaceToken(destination, APPDATA, Melsatia.Utilities.DataPath.Instance.GetDataPath());
+                                destination = replaceToken(destination, CULTURE_INFO, languageCultureInfo);
+                                destination = replaceToken(destination, DEVICE_TARGET_DIR, deviceInstallPath);
                                 int foldersIndex = 0;
 
                                 if (!destination.Contains(SPECIAL_CHAR))
@@ -346,7 +368,7 @@
                                         copySuccess = copySuccess && CopyFiles(deviceResourcesDir, destination, name, rename.Equals(string.Empty) ? name : rename, directoryFlag, delegateList);
                                     }
                                 }
-                                else if ((foldersIndex = destination.IndexOf(ALL_FOLDER, foldersIndex)) != -1)
+                                else if ((foldersIndex = destination.IndexOf(ALL_FOLDER, foldersIndex, StringComparison.OrdinalIgnoreCase)) != -1)
                                 {
                                     // Example: "C:\Data\%all%\sub" gives extendedPath "C:\Data\"
                                     // and commonFolderPath "\sub". The suffix keeps its leading
